Loading family members or a member's diseases fails outright as soon as one row holds a Null, such as a member saved without a nickname by another tool, or a number column that is not exactly the type the reader expects. Examples are an Age stored as a short Integer or a BodyWeight stored as Single. Today one such row makes the whole list unreadable, so the program shows no family at all. Reads should accept any Jet numeric width for these columns and treat Null text as empty and Null numbers as zero. Rows without a disease id should simply not produce a disease.

Both read methods fill their collections with the reader's strongly typed getters: GetInt32 for the ids, Age, Sex, Labor and Staple, GetDouble for BodyWeight, and GetString for NickName and DiseaseName. The comments already admit the limits. GetString throws if the name is DBNull, and BodyWeight must be a double column because GetDouble does no conversion. The OLE DB reader is strict about this. GetInt32 accepts only a 4-byte integer column, GetDouble only an 8-byte float, and neither accepts a Null. The exception escapes from inside the while loop, so the reader and connection are closed and the caller gets nothing, not even the rows that were fine.

That is a real bug rather than a theoretical one, because the database is an ordinary Jet file that can be edited outside this class. In Jet a Text field allows Null unless it is marked required. A "Number" field can be Byte, Integer (16-bit), Long, Single, Double or Decimal depending on its field size. AddFamily itself guards against a null NickName by storing an empty string, which shows that nameless members are expected. The read side has no matching tolerance, so any row written some other way breaks every later GetFamily. The family manager calls GetFamily and then GetFamilyDisease for each member, so one bad row makes the whole family list unavailable.

Here is a concrete case. Take a Family row with FamilyId 1, NickName Null, Age 30 stored as a 16-bit Integer, Sex 1, Labor 2, BodyWeight 65.5 stored as Single, and Staple 0. Today reader.GetString(1) throws first. Even with a name present, GetInt32(2) would throw on the Int16 Age, and GetDouble(5) would throw on the Single weight. After the fix the same row becomes a Family with NickName "", Age 30, Sex (SEX)1, Labor (Labor)2, Weigth 65.5 and StapleKind (StapleKind)0, and the rows after it are read as well.

I want one small set of private static readers that every column read goes through, so that the rule is stated once. I will have ReadInt32, ReadDouble and ReadString, each taking the reader and an ordinal. The numeric ones check IsDBNull and return 0 for Null. Otherwise they pass GetValue to Convert.ToInt32 or Convert.ToDouble, which accept any of the numeric CLR types OLE DB hands back for Jet columns. The file already uses Convert.ToInt32 for the @@identity result, so this stays within what the code relies on today. ReadString returns string.Empty for Null and otherwise still uses GetString. The name columns are text, and I do not want to quietly stringify a wrongly typed column.

One alternative the code suggests is to change the SQL to wrap each column in an IIf or Nz expression. That spreads the Null policy over query text and does nothing for the width problem. Another is to catch the exception per row and skip the row. That hides members entirely instead of showing them with a blank name. Converting in C# keeps the queries untouched and fixes both causes in one place.

The defaults need a moment's thought. An empty string for a Null NickName mirrors exactly what AddFamily stores for a null name, so a round trip stays consistent. Zero for a Null Age or BodyWeight is the natural "unknown" value. For Sex, Labor and StapleKind, zero is cast to the enum, which is probably its first member or possibly an undefined value. Either way the member still appears and can be corrected or deleted, which beats losing the whole list. Convert.ToInt32 rounds a fractional value, for example a Double 2.5 becomes 2 under banker's rounding. That only matters if someone stored a whole-number field as a float. Convert.ToDouble of a Single widens it, so 65.5 stays 65.5, though a value like 62.3 picks up the usual float noise.

GetFamilyDisease needs one extra decision. A row whose DiseaseId is Null does not name a disease at all. That can probably only happen if the view joins loosely or a link points at a missing disease. Turning it into a Disease with id 0 would invent a disease that AddFamily would later write back as a link to id 0. So such rows are skipped with a continue before the Disease is built, and a Null DiseaseName on a row that has an id reads as an empty string.

For FamilyId in GetFamily I still go through ReadInt32 rather than skipping. The key is an autonumber and is never Null in practice. Using the helper there also makes it tolerate a key column of another integer width, and it keeps the seven reads uniform.

Nothing else about the methods changes. The SQL text, the column order, the cast of each integer to its enum, the empty collection when no rows match, the exception path through the catch and the closing of reader and connection in finally all stay as they are. The write methods are untouched. The existing test, which expects an empty disease collection for a member with no links, still gets an empty collection, because no rows are read at all.

Several comments become false and have to be rewritten. The class header says reads fill a Collection by column position, and it should now also say that widths are converted and Nulls become empty strings or zeros. The comment in GetFamilyDisease says GetString throws on DBNull. The comment in GetFamily insists BodyWeight must be a double column. Each of these gets the new rule instead.

A test should pin down three things. A Family row inserted directly with a Null NickName must come back from GetFamily with NickName equal to the empty string, and it must not stop the other rows. A BodyWeight column of Single size holding 65.5 must read back as 65.5, and an Integer-size Age must read back unchanged. A member with a disease link whose DiseaseId resolves to Null in the view must yield no Disease for that row rather than a Disease with id 0.

Finally, the helpers are private and static and take the reader as an argument, so they touch neither the shared command nor the connection. The rule that calls on one instance must not overlap is unaffected, and no public signature changes, so every existing caller compiles and behaves as before on well-formed data.

@@ -4,8 +4,10 @@
  * opens the connection if needed, loads its SQL into the shared command, runs it and closes the
  * connection in its finally block. Because the command text, parameters and transaction all live
  * on that one command, calls on one instance must not overlap. Reads fill a Collection from a data
- * reader by column position, and writes wrap their statements in a ReadCommitted transaction so
- * that a member row and its disease links are stored or removed together.
+ * reader by column position, converting numeric columns of any width to the type read and turning
+ * Null columns into empty strings or zeros, so one odd row does not fail the whole read. Writes wrap
+ * their statements in a ReadCommitted transaction so that a member row and its disease links are
+ * stored or removed together.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,48 @@
         }
 
         /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private static int ReadInt32(OleDbDataReader reader, int ordinal)
+        {
+            // A Null column reads as 0. Any numeric column type (Byte, Integer, Long, Single,
+            // Double, Decimal) is converted, where GetInt32 would reject all but Long.
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// 读取浮点数列
+        /// </summary>
+        private static double ReadDouble(OleDbDataReader reader, int ordinal)
+        {
+            // A Null column reads as 0. Single, Decimal and integer columns are widened, where
+            // GetDouble would reject anything but Double.
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// 读取文本列
+        /// </summary>
+        private static string ReadString(OleDbDataReader reader, int ordinal)
+        {
+            // A Null column reads as an empty string, the same value AddFamily stores for a
+            // missing NickName.
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
         /// 根据家庭Id得到家庭成员疾病
         /// </summary>
         /// <param name="familyId">家庭成员Id</param>
@@ -87,7 +131,8 @@
             {
                 OpenConnection();
                 // Columns are read by position: 0 is an integer DiseaseId and 1 is a string
-                // DiseaseName. GetString throws if the name is DBNull.
+                // DiseaseName. A row with a Null DiseaseId names no disease and is skipped; a
+                // Null DiseaseName reads as an empty string.
                 string sql = "select DiseaseId, DiseaseName from Family_Disease_View where FamilyId = " + familyId;
                 this.command.CommandText = sql;
                 reader = this.command.ExecuteReader();
@@ -95,9 +140,13 @@
                 {
                     while (reader.Read())
                     {
+                        if (reader.IsDBNull(0))
+                        {
+                            continue;
+                        }
                         Disease disease = new Disease();
-                        disease.DiseaseId = reader.GetInt32(0);
-                        disease.DiseaseName = reader.GetString(1);
+                        disease.DiseaseId = ReadInt32(reader, 0);
+                        disease.DiseaseName = ReadString(reader, 1);
                         result.Add(disease);
                     }
                 }
@@ -134,8 +183,10 @@
                 OpenConnection();
                 // The order of this column list must match the indexes read below. Sex, Labor and
                 // Staple are stored as integers and cast to SEX, Labor and StapleKind; for
-                // example, a Sex value of 1 becomes (SEX)1. BodyWeight must be a double column,
-                // because GetDouble does no conversion.
+                // example, a Sex value of 1 becomes (SEX)1. Numeric columns may be any Jet number
+                // type, since the values are converted rather than read with the strict typed
+                // getters. A Null NickName reads as an empty string, matching what AddFamily
+                // stores, and a Null number reads as 0.
                 string sql = "select FamilyId, NickName, Age, Sex, Labor, BodyWeight, Staple from Family";
                 this.command.CommandText = sql;
                 reader = this.command.ExecuteReader();
@@ -144,13 +195,13 @@
                     while (reader.Read())
                     {
                         Family family = new Family();
-                        family.FamilyId = reader.GetInt32(0);
-                        family.NickName = reader.GetString(1);
-                        family.Age = reader.GetInt32(2);
-                        family.Sex = (SEX)reader.GetInt32(3);
-                        family.Labor = (Labor)reader.GetInt32(4);
-                        family.Weigth = reader.GetDouble(5);
-                        family.StapleKind = (StapleKind)reader.GetInt32(6);
+                        family.FamilyId = ReadInt32(reader, 0);
+                        family.NickName = ReadString(reader, 1);
+                        family.Age = ReadInt32(reader, 2);
+                        family.Sex = (SEX)ReadInt32(reader, 3);
+                        family.Labor = (Labor)ReadInt32(reader, 4);
+                        family.Weigth = ReadDouble(reader, 5);
+                        family.StapleKind = (StapleKind)ReadInt32(reader, 6);
                         result.Add(family);
                     }
                 }
